After StartService, StopService, PauseService or ResumeService is called on a Service object, its run-state properties still show the values from before the call. A service that has just been stopped keeps saying State "Running" and Started true, so a caller that acts on those properties decides on stale data. After each of these four calls, the object should show the run state that the machine reports at that moment, including a pending state. The returned status code must stay the same, and failing to read the state must not make the call itself fail.

The four control methods do one thing at present: they invoke the CIM method on the stored instance and return the unboxed uint. Nothing touches State, Started or ProcessId along the way. The header comment says the same, since it describes the public properties as plain auto-properties that nothing here fills from the instance. The object is therefore a snapshot that its own methods make out of date.

Take an object with State "Running", Started true and ProcessId 4312. StopService returns 0 and the service stops, but under the present lines the object still holds "Running", true and 4312. With the new lines, the same call returns 0 and then reads the instance back. If the service has finished stopping, the object then holds "Stopped", false and 0.

The mock implementation of the same model in the wider program already behaves as if these calls change the object: its StartService records State "Running" and Started true, and its StopService records the opposite. Code that is exercised against the mock can therefore rely on an update that the real class never makes, which makes this a defect and not just a missing convenience.

The cheapest fix would be to copy the mock and assign "Running" or "Stopped" when the code is 0. I reject that because a return code of 0 only says that the request was accepted. A slow service can still be in "Start Pending" when the call returns, and a hard-coded "Running" would replace a stale value with a guessed one. It would also say nothing about ProcessId, AcceptStop or WaitHint, which change together with the state.

Instead, I ask the machine. CimSession has GetInstance, which takes a namespace and an instance that identifies the object, and the stored instance supplies both through CimSystemProperties.Namespace and itself. The session that made the call is still open at that point, so I pass it to the helper and do not open a second one. The cost is one extra local query per control call, which seems small next to starting or stopping a service.

I read back after every completed call, whatever the code is. Suppose the object says "Stopped" but something else has already started the service. StartService then returns 10, the documented code for a service that is already running. Under the present lines the caller gets 10 next to State "Stopped", which contradicts itself. Under the new lines the caller still gets 10, and State becomes "Running". A refresh limited to code 0 would miss the very case where the snapshot is known to be wrong, and the existing comment that zero gets no special handling stays true.

I do not wait for a pending state to settle. Polling would turn quick calls into calls of unknown length and would need a timeout that nobody has asked for. The consequence is that State can be "Start Pending" or "Stop Pending" right after a call. That is accurate for that moment, and the helper's comment says so, because a caller that compares only with "Running" should know about it.

The read-back must not spoil a control call that has already gone through. The service might be deleted between the two steps, or the query might be refused, and GetInstance then throws CimException. If that exception escaped, the caller would lose the status code of an operation that did happen. I catch CimException around the read only and keep the previous values. An exception from InvokeMethod is outside that try block, so it still reaches the caller as it does today.

Individual values need some care as well. A CIM property can be absent or null, and casting null to bool or uint would throw. The small generic reader returns the value only when it has the expected type, and otherwise returns the fallback, which is the property's current value. For example, a null ExitCode leaves the old ExitCode in place, while a reported ProcessId of 0 is a real uint and does overwrite 4312.

I limit the refresh to the values that describe the running service: State, Status, Started, AcceptPause, AcceptStop, ProcessId, ExitCode, ServiceSpecificExitCode, CheckPoint and WaitHint. Names, paths and other configuration values are not altered by starting or stopping, and overwriting them could discard something that a caller has set on the object on purpose. A caller that assigns State itself will now see it replaced after one of the four calls, which is the point of the change.

Two comments become false and have to be corrected. The header must say that the start, stop, pause and resume calls copy the run state back. The comment above the properties claims that the method calls read none of them, yet the helper now reads them as fallbacks and overwrites them. What still holds is that their values do not alter what a call does, so I word it that way.

A test should run against a harmless service on a Windows machine. It should stop the service through the object, check that the code is returned, and check that State and Started match a fresh query once the service has settled, allowing for a pending value. A second check should start the service elsewhere, call StartService on the outdated object, and expect a non-zero code together with State "Running". The case where the read fails is harder to provoke, but it should pin down that the code is returned and the old values survive.

@@ -1,10 +1,12 @@
 /*
  * Wraps one CIM instance of a Windows service and exposes its control and configuration methods as
  * synchronous calls. The constructor only stores the instance, and the public properties are plain
- * auto-properties that nothing here fills from it. Each method opens a fresh local CIM session and
+ * auto-properties that it leaves unset. Each method opens a fresh local CIM session and
  * builds a collection of named input parameters. That collection is empty for the start, stop,
  * pause, resume, interrogate and delete calls. The method then invokes the CIM method of the same
- * name on the stored instance and unboxes the result as a uint status code. ReportToConsole prints
+ * name on the stored instance and unboxes the result as a uint status code. The start, stop, pause
+ * and resume calls then read the instance back and copy its run state into the properties, so that
+ * State, Started and the like do not keep the values from before the call. ReportToConsole prints
  * the Name property as an object-path style line.
  */
 namespace EvviNo.Hub.Device.Management.Models
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Setting any of these auto-properties changes only this object; none of them is read by
-        /// the method calls.
+        /// Setting any of these auto-properties changes only this object; none of them alters what
+        /// a method call does. StartService, StopService, PauseService and ResumeService overwrite
+        /// the run-state ones with what the machine reports after the call.
         /// </summary>
         public string Caption { get; set; }
 
@@ -103,7 +106,9 @@
                 // throws InvalidCastException if the boxed value is not exactly a uint. Zero gets
                 // no special handling here, so the caller has to read success or failure from the
                 // returned code.
-                return (uint)client.InvokeMethod(this.instance, "StartService", methodParameters).ReturnValue.Value;
+                var result = (uint)client.InvokeMethod(this.instance, "StartService", methodParameters).ReturnValue.Value;
+                this.RefreshRunState(client);
+                return result;
             }
         }
 
@@ -114,7 +119,9 @@
                 var methodParameters = new CimMethodParametersCollection
                 {
                 };
-                return (uint)client.InvokeMethod(this.instance, "StopService", methodParameters).ReturnValue.Value;
+                var result = (uint)client.InvokeMethod(this.instance, "StopService", methodParameters).ReturnValue.Value;
+                this.RefreshRunState(client);
+                return result;
             }
         }
 
@@ -125,7 +132,9 @@
                 var methodParameters = new CimMethodParametersCollection
                 {
                 };
-                return (uint)client.InvokeMethod(this.instance, "PauseService", methodParameters).ReturnValue.Value;
+                var result = (uint)client.InvokeMethod(this.instance, "PauseService", methodParameters).ReturnValue.Value;
+                this.RefreshRunState(client);
+                return result;
             }
         }
 
@@ -136,7 +145,9 @@
                 var methodParameters = new CimMethodParametersCollection
                 {
                 };
-                return (uint)client.InvokeMethod(this.instance, "ResumeService", methodParameters).ReturnValue.Value;
+                var result = (uint)client.InvokeMethod(this.instance, "ResumeService", methodParameters).ReturnValue.Value;
+                this.RefreshRunState(client);
+                return result;
             }
         }
 
@@ -259,5 +270,45 @@
             // empty quotes.
             return $@"Win32_Service.Name=""{this.Name}""";
         }
+
+        /// <summary>
+        /// Returns the named CIM value, or the fallback when the property is absent, null or of
+        /// another type.
+        /// </summary>
+        private static T ReadProperty<T>(CimInstance source, string propertyName, T fallback)
+        {
+            var value = source.CimInstanceProperties[propertyName]?.Value;
+            return (value is T) ? (T)value : fallback;
+        }
+
+        /// <summary>
+        /// Reads the instance back and copies its run state into the matching properties. The
+        /// values are those reported at that moment, so State can be a pending one such as
+        /// "Start Pending". Configuration properties are left alone.
+        /// </summary>
+        private void RefreshRunState(CimSession client)
+        {
+            try
+            {
+                using (var current = client.GetInstance(this.instance.CimSystemProperties.Namespace, this.instance))
+                {
+                    this.State = ReadProperty(current, "State", this.State);
+                    this.Status = ReadProperty(current, "Status", this.Status);
+                    this.Started = ReadProperty(current, "Started", this.Started);
+                    this.AcceptPause = ReadProperty(current, "AcceptPause", this.AcceptPause);
+                    this.AcceptStop = ReadProperty(current, "AcceptStop", this.AcceptStop);
+                    this.ProcessId = ReadProperty(current, "ProcessId", this.ProcessId);
+                    this.ExitCode = ReadProperty(current, "ExitCode", this.ExitCode);
+                    this.ServiceSpecificExitCode = ReadProperty(current, "ServiceSpecificExitCode", this.ServiceSpecificExitCode);
+                    this.CheckPoint = ReadProperty(current, "CheckPoint", this.CheckPoint);
+                    this.WaitHint = ReadProperty(current, "WaitHint", this.WaitHint);
+                }
+            }
+            catch (CimException)
+            {
+                // The control call has already completed, so its status code must still reach the
+                // caller. The properties keep their previous values.
+            }
+        }
     }
 }
